Code that deals with isometric facings has no shared way to move between a standing diagonal facing and its lying counterpart, or to find the opposite facing. Today anyone who needs this has to lean on the enum's numeric values. Those values are easy to misread: the lying members follow NE, SW, SE, NW, while the standing bits run NE, SE, SW, NW, so simple arithmetic gives the wrong sprite. Callers need one reliable place for these conversions, alongside Direction itself. The existing values and members must stay exactly as they are.

Direction mixes three families of facings in one enum. There is None at 0. There are four standing diagonals with single-bit values: NE is 1, SE is 2, SW is 4 and NW is 8. Then the lying diagonals and the four cardinals take implicit values counting up from NW's 8, so LyingNE is 9, LyingSW 10, LyingSE 11, LyingNW 12, and E through W are 13 to 16. The doc comments already spell out these numbers. That tells me people have needed to reason about them, and the enum offers nothing that relates one family to another.

The relation that matters most is standing to lying. PathfinderFlags carries PREFER_LYING_POSITION, so some code clearly turns a facing into its lying form and probably back again. Without a helper, the obvious shortcut is arithmetic, and the values make that a trap. Adding 8 to NE gives 9, which is LyingNE and is correct. Adding 8 to SE gives 10, which is LyingSW, the wrong sprite. The standing bits are ordered NE, SE, SW, NW, while the lying members are declared NE, SW, SE, NW. A bit-index approach fails as well: SE is bit 1, and 9 plus 1 is LyingSW again.

So I want an explicit mapping, written once and kept next to the enum. Then no caller can get the pairing wrong, and a reordering of the enum cannot break callers quietly.

I considered giving the lying members explicit values, or reordering them so arithmetic would work. Both ideas are out. The numbers may well be stored in saved data or used as sprite indices. The comments document them as they are, and Floor and the pathfinder already pass Direction values around. Every member must keep its current value, so the mapping has to come from code and not from renumbering.

The natural home is a static class of extension methods on Direction in the same namespace. Callers already in GLib or using it can then write direction.ToLying() with no new import. I will name it DirectionHelpers. It will hold IsStandingDiagonal, IsLying, ToLying, ToStanding and Opposite. Each one is a plain switch or a chain of equality checks, in the file's brace-on-new-line style. I will not use switch expressions, so the code stays within whatever language level the project uses.

Edge cases need clear rules. Only the four diagonals have lying forms, so ToLying on E, N, S, W or None returns its input unchanged. It also returns its input when given a value that is already lying, so calling it twice is harmless. ToStanding mirrors this: it maps the four lying values back to their diagonals and passes everything else through. I prefer pass-through to throwing. A facing that has no lying form is not a programming error for, say, an object that only faces cardinally, and an exception in a rendering or pathfinding path would be worse than keeping the current facing.

I am writing IsLying as four explicit comparisons instead of a range test between LyingNE and LyingNW. The range test would hold today because the values 9 to 12 are contiguous. But the point of this change is to stop depending on declaration order, so leaning on it again would undercut that.

Opposite pairs each facing with the one across from it: NE with SW, SE with NW, N with S, and E with W. The lying diagonals pair the same way. None maps to None. Any value outside the declared members, which is possible because enums are only integers, falls through the default branch and comes back unchanged.

Two worked examples. Today a caller wanting the lying form of SE has no helper, and the tempting cast (Direction)((int)Direction.SE + 8) yields 10, LyingSW. With the change, Direction.SE.ToLying() returns LyingSE, which is 11, and LyingSE.ToStanding() returns SE, which is 2. For opposites, NE.Opposite() is SW and LyingSE.Opposite() is LyingNW. W.ToLying() returns W unchanged.

Nothing outside this file has to change. The members, their values, the flags, the navigation interface and the sound enums stay as they are. Every existing use, such as AddExit taking a Direction or GetMovementCost being called with Direction.SW, compiles and behaves exactly as before. I will also update three comments. The note above the enum will point to the helpers. The comment on the diagonals will say each has a lying counterpart. The comment on the implicit values will warn that the lying order differs from the standing bit order and say where the pairing lives.

Tests should cover all four pairs in both directions, because that is where arithmetic would go wrong. They should check that ToStanding(ToLying(d)) returns d for each standing diagonal, and that ToLying leaves None, the four cardinals and already-lying values unchanged. They should check that Opposite is its own inverse for every declared member. IsStandingDiagonal and IsLying should be true for exactly four members each, with no overlap, and both should be false for None.

@@ -8,7 +8,8 @@
 
 namespace GLib
 {
-    // Used for objects with 2 dimensional isometric sprites
+    // Used for objects with 2 dimensional isometric sprites.
+    // See DirectionHelpers for conversions between standing, lying and opposite facings.
     public enum Direction
     {
         /// <summary>
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// The four diagonals take the single-bit values 1, 2, 4 and 8, though the enum is not
-        /// marked [Flags].
+        /// marked [Flags]. Each has a lying counterpart, reached through DirectionHelpers.ToLying.
         /// </summary>
         NE = 1,
         SW = 4,
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// From here values are implicit and count up from NW's 8: LyingNE is 9, LyingSW 10,
-        /// LyingSE 11, LyingNW 12, then E 13 through W 16.
+        /// LyingSE 11, LyingNW 12, then E 13 through W 16. The lying order (NE, SW, SE, NW) differs
+        /// from the standing bit order (NE, SE, SW, NW), so use DirectionHelpers.ToLying and
+        /// ToStanding rather than arithmetic to pair them.
         /// </summary>
         LyingNE,
         LyingSW,
@@ -40,6 +43,81 @@
         N,
         S,
         W
+    }
+
+    public static class DirectionHelpers
+    {
+        /// <summary>
+        /// True for the four standing diagonals NE, SE, SW and NW.
+        /// </summary>
+        public static bool IsStandingDiagonal(this Direction direction)
+        {
+            return direction == Direction.NE || direction == Direction.SE
+                || direction == Direction.SW || direction == Direction.NW;
+        }
+
+        /// <summary>
+        /// True for the four lying diagonals.
+        /// </summary>
+        public static bool IsLying(this Direction direction)
+        {
+            return direction == Direction.LyingNE || direction == Direction.LyingSE
+                || direction == Direction.LyingSW || direction == Direction.LyingNW;
+        }
+
+        /// <summary>
+        /// Maps a standing diagonal to its lying counterpart. Any other value, including
+        /// already lying ones, the cardinals and None, is returned unchanged.
+        /// </summary>
+        public static Direction ToLying(this Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.NE: return Direction.LyingNE;
+                case Direction.SE: return Direction.LyingSE;
+                case Direction.SW: return Direction.LyingSW;
+                case Direction.NW: return Direction.LyingNW;
+                default: return direction;
+            }
+        }
+
+        /// <summary>
+        /// Maps a lying diagonal back to its standing diagonal. Any other value is returned unchanged.
+        /// </summary>
+        public static Direction ToStanding(this Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.LyingNE: return Direction.NE;
+                case Direction.LyingSE: return Direction.SE;
+                case Direction.LyingSW: return Direction.SW;
+                case Direction.LyingNW: return Direction.NW;
+                default: return direction;
+            }
+        }
+
+        /// <summary>
+        /// Returns the facing across from the given one, keeping lying facings lying. None stays None.
+        /// </summary>
+        public static Direction Opposite(this Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.NE: return Direction.SW;
+                case Direction.SW: return Direction.NE;
+                case Direction.SE: return Direction.NW;
+                case Direction.NW: return Direction.SE;
+                case Direction.LyingNE: return Direction.LyingSW;
+                case Direction.LyingSW: return Direction.LyingNE;
+                case Direction.LyingSE: return Direction.LyingNW;
+                case Direction.LyingNW: return Direction.LyingSE;
+                case Direction.E: return Direction.W;
+                case Direction.W: return Direction.E;
+                case Direction.N: return Direction.S;
+                case Direction.S: return Direction.N;
+                default: return direction;
+            }
+        }
     }
 
     public enum Interpolation
